The seeded battle tests only watch half of the fight. They notice a paralysed opponent and the skill words on the left, but a hero paralysed by his opponent, or a skill called out on the right, goes unseen, so an opponent's skill that never works would still pass. J50 should observe both sides alike: no skill means nothing on either side, a skill carried by one side affects only the other, and a seed still fixes the outcome when both carry one. Setting up seeded battles and collecting spoken words should each be written only once.

RunSeededBattle plays two characters' teams against each other with a chosen seed and returns the winner, both hit points, the frame count, a flag for paralysis and a string of skill words. The numbers cover both heroes, but the observations do not. The flag comes only from b.opHero.IsExistBuff(1), and the words come only from the SkillWord label under HeroLeft. Whatever the opponent's skill does to the player's hero is never recorded.

That matters because J50 claims to show that skills and buffs change the numbers. It proves this for one direction only. A battle rule that ignores the skill in op_list, or puts the buff on the wrong hero, could leave every present assertion satisfied. The result type has no field in which such a fault could appear, so extra assertions alone cannot close the gap.

Take a battle where the hero has "-1" and the opponent carries "1,0". Suppose the opponent's palm lands, the player's hero is paralysed and the right side shows 霹雳掌. Under the present lines opParalysed is false and skillWords is "", exactly the values that the plain battle is asserted to give. With the new lines the same battle gives self.paralysed true and op.skillWords "霹雳掌;", while op.paralysed stays false and self.skillWords stays "".

I therefore want the result grouped by side: winner and frames for the battle, then for self and for op a triple of hp, paralysed and skillWords. The alternative is to append two more fields, selfParalysed and opSkillWords, to the flat tuple. That makes eight loose values in which left and right are easy to swap, and the bare name skillWords would go on meaning the left side without saying so. Nested tuples keep value equality, so comparing two whole results with Assert.Equal works as before and now covers the added observations too.

Collecting words already exists twice. The opening story's test loops over HeroLeft and HeroRight and gathers the WinWord labels, and the seeded battle does the same for one SkillWord label with the same condition and the same semicolon. Adding the right side would make a third copy. One small helper, Hear, takes the accumulated string by reference, the side and the label name. It returns at once when the label is not found and adds a text only when the string does not yet contain it, which is what both copies do today.

Passing the string by reference from inside the Until lambda is legal, because the accumulators are captured locals and not ref parameters of the enclosing method. The story test keeps its own words variable and its loop over the two sides, so its assertions on 苍天已死 and 吾乃吕布 read the same accumulated text.

The start answer is the other duplicate. Both the seeded helper and the anger button test build an object from seed, self_list and op_list and wrap it in a battle_data string. They differ in one respect: the FRIEND battle also brings result_data with is_win 1, and the MISSION battle does not. StartAnswer takes that part as an optional argument. For seed 44 without it, the text still begins with {"battle_data":{"seed":44 and has no result_data key; with it, the key follows battle_data just as it does now.

I leave InitStart and the assignment of battle_type in the callers. Folding them into the helper would mean a parameter for the battle type, and the two callers set only that one line differently. Keeping them there also preserves the order both places use now: initialise, set the type, then hand over the answer.

The seeded helper waits today until battleMain has a battleManager, without asking whether that is a new battle. The anger button test goes through StartBattle, which remembers the previous battleMain and waits for a different one. Since J50 runs several battles in a row, StartBattle is the safer choice here as well. Whether InitStart already clears the old battle I would have to check, but the comparison is right in either case.

The plain battle needs a firm premise. The hero's skill is set explicitly on entering the main scene, with "-1" as the default, while bat01op is created with only a level. If the right side is to be asserted silent, the opponent should get "-1" explicitly too. Should a new character start with some other value, this would shift the random draws of seed 20240601, so the existing expectation that the hero's palm paralyses under that seed has to be confirmed on the first run.

With that in place J50 can say more. In the plain battle neither hero is paralysed and neither calls out a skill. In the skilled battle the opponent is paralysed and the left side says 霹雳掌, as now, and in addition the hero himself is not paralysed and the right side says nothing. That last pair catches a buff landing on its own caster.

The reverse direction gets its own test. A skill probably strikes by chance, and I have no grounds for claiming that a particular seed makes the opponent's palm land, so the test fights three battles with consecutive seeds. What must never happen, the opponent paralysed or the left side speaking, is asserted in each battle. What must happen at some point, the hero paralysed and 霹雳掌 heard on the right, is gathered over the three and asserted afterwards. A loop that stops at the first success would be shorter to run, but it would check the negative side less often.

The third case gives both sides the palm and plays the same seed twice. Today's repeat check covers only the battle without skills, where the observations are a false flag and an empty string, so it says nothing about whether skill triggers follow the seed. Comparing full results with skills on both sides does. I also assert that some skill word was heard, because otherwise two silent battles would satisfy the comparison without testing anything.

One assumption remains to be verified. The right side should have a SkillWord label at the same place in its hierarchy as the left; the story test already relies on that symmetry for WinWord, so it is likely. If the path were wrong, Hear would simply find nothing, and the reverse test would fail at its final Assert.Contains, so the mistake could not hide behind a pass. The negative checks on the right side lean on that same test to show that the label can be heard at all.

@@ -24,6 +24,15 @@
         const string CONSOLE = "UI Root/Battle/UIMain/Console/";
         const string RESULT = "UI Root/Battle/MenuResult/Menu/";
 
+        /// Adds what a side's label (SkillWord, WinWord) says now to the words heard so far, each once.
+        static void Hear(ref string words, string side, string label)
+        {
+            var word = P.Find("UI Root/Battle/UIMain/" + side + "/" + label + "/Label");
+            if (word == null) return;
+            var text = word.GetComponent<UILabel>().text;
+            if (!words.Contains(text)) words += text + ";";
+        }
+
         /// A battle as the game starts it (GAME_BATTLE_START), up to the battle scene; the battle the client runs.
         static SKBattleMainEX StartBattle(System.Action start)
         {
@@ -39,29 +48,38 @@
             Until(() => P.Find("ResultWin") != null || P.Find("ResultLose") != null, 20f);
         }
 
-        /// A battle of two characters' teams with a chosen seed, begun as the client begins one from GAME_BATTLE_START's
-        /// answer, played to its end; its numbers: winner, both heroes' hp, battle frames, and what was seen on the way.
-        (int winner, int selfHp, int opHp, int frames, bool opParalysed, string skillWords) RunSeededBattle(Character self, Character op, long seed)
+        /// GAME_BATTLE_START's answer for a battle of two characters' teams with a chosen seed; with resultData when
+        /// the answer already brings the result.
+        string StartAnswer(Character self, Character op, long seed, string resultData = null)
         {
             var data = new System.Text.Json.Nodes.JsonObject
             {
                 ["seed"] = seed, ["self_list"] = game.Server.Actions.CharTeam(self), ["op_list"] = game.Server.Actions.CharTeam(op),
             };
+            return "{\"battle_data\":" + data.ToJsonString() + (resultData == null ? "" : ",\"result_data\":" + resultData) + "}";
+        }
+
+        /// A battle of two characters' teams with a chosen seed, begun as the client begins one from GAME_BATTLE_START's
+        /// answer, played to its end; its numbers: winner, battle frames, and for each side its hero's hp, whether he
+        /// was paralysed on the way and the skills he called out.
+        (int winner, int frames, (int hp, bool paralysed, string skillWords) self, (int hp, bool paralysed, string skillWords) op)
+            RunSeededBattle(Character self, Character op, long seed)
+        {
+            var answer = StartAnswer(self, op, seed, "{\"is_win\":1}");
             SKBattleDataManager.InitStart();
             SKBattleDataManager.battle_type = NetActionBattle.FRIEND;
-            SKBattleDataManager.NetGetStartCallBack(LitJson.JsonMapper.ToObject("{\"battle_data\":" + data.ToJsonString() + ",\"result_data\":{\"is_win\":1}}"));
-            Until(() => SKBattleDataManager.sGetInst().battleMain?.battleManager != null, 20f);
-            var b = SKBattleDataManager.sGetInst().battleMain;
-            bool paralysed = false;
-            string words = "";
+            var b = StartBattle(() => SKBattleDataManager.NetGetStartCallBack(LitJson.JsonMapper.ToObject(answer)));
+            bool selfParalysed = false, opParalysed = false;
+            string selfWords = "", opWords = "";
             Until(() =>
             {
-                paralysed |= b.opHero.IsExistBuff(1);  // SKDefBuff.MA_BI
-                var word = P.Find("UI Root/Battle/UIMain/HeroLeft/SkillWord/Label");
-                if (word != null && !words.Contains(word.GetComponent<UILabel>().text)) words += word.GetComponent<UILabel>().text + ";";
+                selfParalysed |= b.selfHero.IsExistBuff(1);  // SKDefBuff.MA_BI
+                opParalysed |= b.opHero.IsExistBuff(1);
+                Hear(ref selfWords, "HeroLeft", "SkillWord");
+                Hear(ref opWords, "HeroRight", "SkillWord");
                 return b.state == SKBattleMain.STATE_END;
             }, 300f);
-            var r = (b.winner, b.selfHero.hp, b.opHero.hp, b.GetFrameCount(), paralysed, words);
+            var r = (b.winner, b.GetFrameCount(), (b.selfHero.hp, selfParalysed, selfWords), (b.opHero.hp, opParalysed, opWords));
             // the result known at the start shows, and the next battle begins from here
             Until(() => P.Find("ResultWin") != null);
             return r;
@@ -72,17 +90,55 @@
         {
             var me = EnterMainScene("bat01");
             var op = game.NewAccountWithChar("bat01op", "bat01op", level: 5);
+            op.Skill = "-1";
             var plain = RunSeededBattle(me, op, 20240601);
             Assert.Equal(plain, RunSeededBattle(me, op, 20240601));
-            Assert.False(plain.opParalysed);
-            Assert.Equal("", plain.skillWords);
+            Assert.False(plain.self.paralysed);
+            Assert.False(plain.op.paralysed);
+            Assert.Equal("", plain.self.skillWords);
+            Assert.Equal("", plain.op.skillWords);
 
             // the thunder palm: its hits paralyse (a buff that makes the opponent lose his turns)
             me.Skill = "1,0";
             var skilled = RunSeededBattle(me, op, 20240601);
-            Assert.True(skilled.opParalysed);
-            Assert.Contains("霹雳掌", skilled.skillWords);
-            Assert.NotEqual((plain.selfHp, plain.opHp), (skilled.selfHp, skilled.opHp));
+            Assert.True(skilled.op.paralysed);
+            Assert.Contains("霹雳掌", skilled.self.skillWords);
+            Assert.NotEqual((plain.self.hp, plain.op.hp), (skilled.self.hp, skilled.op.hp));
+            // and only the opponent: the one who strikes keeps his turns
+            Assert.False(skilled.self.paralysed);
+            Assert.Equal("", skilled.op.skillWords);
+        }
+
+        [Fact]
+        public void J50_TheOpponentsSkillWorksAgainstTheHero()
+        {
+            var me = EnterMainScene("bat02");
+            var op = game.NewAccountWithChar("bat02op", "bat02op", level: 5);
+            op.Skill = "1,0";
+            bool paralysed = false;
+            string words = "";
+            // a skill strikes by chance: what must happen is gathered over some battles, what must not is checked in each
+            foreach (long seed in new[] { 20240601L, 20240602L, 20240603L })
+            {
+                var r = RunSeededBattle(me, op, seed);
+                Assert.False(r.op.paralysed);
+                Assert.Equal("", r.self.skillWords);
+                paralysed |= r.self.paralysed;
+                words += r.op.skillWords;
+            }
+            Assert.True(paralysed);
+            Assert.Contains("霹雳掌", words);
+        }
+
+        [Fact]
+        public void J50_TheSeedFixesABattleWithSkillsOnBothSides()
+        {
+            var me = EnterMainScene("bat03", skill: "1,0");
+            var op = game.NewAccountWithChar("bat03op", "bat03op", level: 5);
+            op.Skill = "1,0";
+            var both = RunSeededBattle(me, op, 20240601);
+            Assert.NotEqual("", both.self.skillWords + both.op.skillWords);
+            Assert.Equal(both, RunSeededBattle(me, op, 20240601));
         }
     
 
@@ -116,11 +172,7 @@
             string words = "";
             Until(() =>
             {
-                foreach (var side in new[] { "HeroLeft", "HeroRight" })
-                {
-                    var word = P.Find("UI Root/Battle/UIMain/" + side + "/WinWord/Label");
-                    if (word != null && !words.Contains(word.GetComponent<UILabel>().text)) words += word.GetComponent<UILabel>().text + ";";
-                }
+                foreach (var side in new[] { "HeroLeft", "HeroRight" }) Hear(ref words, side, "WinWord");
                 return Application.loadedLevelName == "OpenScene";
             }, 300f);
             Assert.Contains("苍天已死", words);
@@ -222,13 +274,10 @@
         {
             var me = EnterMainScene("bat44", level: 5);
             var op = game.NewAccountWithChar("bat44op", "bat44op", level: 20);
-            var data = new System.Text.Json.Nodes.JsonObject
-            {
-                ["seed"] = 44, ["self_list"] = game.Server.Actions.CharTeam(me), ["op_list"] = game.Server.Actions.CharTeam(op),
-            };
+            var answer = StartAnswer(me, op, 44);
             SKBattleDataManager.InitStart();
             SKBattleDataManager.battle_type = NetActionBattle.MISSION;
-            var b = StartBattle(() => SKBattleDataManager.NetGetStartCallBack(LitJson.JsonMapper.ToObject("{\"battle_data\":" + data.ToJsonString() + "}")));
+            var b = StartBattle(() => SKBattleDataManager.NetGetStartCallBack(LitJson.JsonMapper.ToObject(answer)));
             // the anger bar fills with actions and hits; when full, the button waits for the player's tap
             const string HUD = "UI Root/Battle/UIMain/HeroLeft/";
             Until(() => P.Find(HUD + "Button_Anger") != null, 120f);
